Native callers can only set the numeric tick spacing and the minor tick spacing as two separate absolute values. To get, say, five minor intervals per major one, they must do the division themselves and repeat it whenever the major spacing changes, or the two go out of step. Let them set the major spacing together with a minor interval count, and read that count back. Existing calls must behave as before.

The spacing entry points are plain pass-throughs. CurveTicks_set_NumericTickSpacing assigns one float to NumericTickSpacing, and CurveTicks_set_NumericTickMinorSpacing assigns another to NumericTickMinorSpacing. Nothing in either relates the two values, although on a scale they belong together: minor ticks normally split a major interval into equal parts. The caller has to hold that relation, work out the quotient and make two calls in step. If only the major value is changed, the minor one probably stays where it was, since the setter here touches nothing else.

I want one call that takes the major spacing and a whole number of minor intervals and writes both properties. I could instead make the existing major setter rescale the minor spacing, but that would change what current callers get from it, and it would need a sensible ratio to start from. A setter for the count alone would depend on whatever major spacing happens to be stored, so the order of calls would matter. Taking both inputs together avoids that, and the old setters stay for anyone who wants independent values.

Take a major spacing of 10 and a minor spacing of 2. Today, passing 20 to the major setter assigns only the 20, so with the minor value still at 2 there are ten minor intervals where there were five. With the new call, 20 and a count of 5 store 20 and 4. Reading the count back divides 20 by 4 and gives 5.

A count below one has no meaning, and zero would turn the minor spacing into infinity or NaN, so I reject it with ArgumentOutOfRangeException before touching the instance. Neither spacing changes in that case. How exceptions reach the native side still has to be checked. The spacing itself goes through unvalidated, as it does in the existing setter. Reading back needs more care, because the old setters can store any pair. Float division is inexact: 1 split in 3 does not come back as exactly 3, so I divide in double and round to the nearest whole number. A zero minor spacing, a negative ratio, or one that rounds below one or beyond the int range returns 0, meaning there is no usable count. A pair such as 10 and 4 has no whole count; Math.Round takes 2.5 to 2, and the comment says the result is rounded.

Tests should pin down that 20 with 5 stores 20 and 4, that 1 with 3 reads back as 3, and that a count of 0 throws and leaves both spacings alone. They should also cover a zero minor spacing reading back as 0, and the existing major setter still accepting a value without any count.

@@ -52,6 +52,20 @@
         }
         
         /// <summary>
+        /// Sets the major spacing and derives the minor spacing from it, so that
+        /// the given number of equal minor intervals fills each major interval.
+        /// </summary>
+        public static void CurveTicks_SetNumericTickDivisions(ref long instance, ref float spacing, ref int divisions)
+        {
+            if (divisions < 1)
+                throw new ArgumentOutOfRangeException("divisions", "At least one minor interval is needed.");
+
+            var ticks = InternalGetInstance(instance);
+            ticks.NumericTickSpacing = spacing;
+            ticks.NumericTickMinorSpacing = spacing / divisions;
+        }
+        
+        /// <summary>
         /// Alignment is a free string, passed through without validation.
         /// </summary>
         public static string CurveTicks_get_NumericTickAlignment(ref long instance)
@@ -73,5 +87,20 @@
         {
             InternalGetInstance(instance).NumericTickMinorSpacing = value; 
         }
+        
+        /// <summary>
+        /// Number of minor intervals in one major interval, rounded to the nearest
+        /// whole number. Returns 0 when the two spacings give no usable count.
+        /// </summary>
+        public static int CurveTicks_GetNumericTickDivisions(ref long instance)
+        {
+            var ticks = InternalGetInstance(instance);
+            double divisions = Math.Round((double)ticks.NumericTickSpacing / ticks.NumericTickMinorSpacing);
+
+            // Written so that NaN (both spacings zero) also ends up here.
+            if (!(divisions >= 1 && divisions <= int.MaxValue))
+                return 0;
+            return (int)divisions;
+        }
     }
 }
